The progress tests mostly check what the player sees in the session where something happens. Several kinds of saved progress are never looked at again after quitting and starting: the hired drummer, a collected or still waiting collectable reward, the career goal, the statistics after an encore, the finished tutorial. A save that drops one of them, or pays a reward twice, would go unnoticed, and that is the loss players mind most. We want each of these checked across a relaunch, including rewards earned but not yet collected, with every existing check kept.

These tests are about progress that stays with the player, yet most of them stop in the session where the progress is made. The collectable test collects the Golden Pick's reward and sees the button disappear. The career goal test sees the gems rise by 2 and the label move to "Collect 2 tips". The forced tutorial test sees 5 gems arrive. None of these then quits and starts again to ask whether the saved game agrees.

That leaves two kinds of fault open. One is loss: the session looks right but the value never reaches the save. The other is a double payment: the value is saved, but the fact that it has been paid is not, so the next launch offers it again. The second is the subtler one, because a check that only looks at the balance passes. Wherever something pays out, I therefore want to look at the amount and at the offer after the relaunch.

The collectable test does relaunch once, but for another purpose. It writes a changed Collectables.csv into the save folder and then looks only at COL_SETLIST, whose requirement has been removed. It never goes back to COL_PICK. I don't want to hang the saving checks on that relaunch, since a failure there could come from the replaced table as easily as from the save. Separate cases with the normal table tell me which one broke.

There are two states of a collectable to pin down. With the reward collected, the tip bonus has to be 0.1 above its earlier value after the relaunch, and the collect button has to stay hidden. With the pick unlocked but not collected, the bonus has to be unchanged, the button has to be there, and pressing it must still give the 0.1. The second state is easy to forget because nothing has been paid yet, and it is exactly where a player who quits at the wrong moment would lose something.

The career goal has the same two states. After the goal is paid, the balance should still be gems + 2, the lower bar should still name "Collect 2 tips", and the overlay should read "Current goal" with no collect button. If ten taps meet the goal and the game is closed before collecting, the overlay should read "Completed!" on return, with gems unchanged until Complete is pressed.

Take a build that saves the gems but forgets that the first goal was collected. Under the present lines the test ends with gems + 2 and "Collect 2 tips" in the same session, so it passes. Under the new lines the game starts again, the lower bar would name the first goal where "Collect 2 tips" is expected, and the test fails there.

For statistics the present test ends right after the encore with 0 taps for the run, 10 for all time and 1 reset. If the cleared run count were not written back, a relaunch would bring back 10 taps and nothing would notice. I repeat the three values after a relaunch and then tap 5 times, expecting 5 for the run and 15 for all time. The extra taps matter because they show that both counters continue from what was loaded, and not merely that the loaded numbers look right.

The encore itself gets its own case. It retires after ten levels and relaunches, then expects level 1, the cash seen just after the encore, the encore points that were on offer, the same gems, BACKGROUND_2 locked, the first stage and a tap boost of 0.1. I compare cash with the value read before the relaunch, since this case is about keeping it. I leave the existing encore case's boost checks as they are.

The drummer needs a relaunch because being equipped and standing on the stage are probably set up by different code. It is not enough that DRUMMER_2 is still the equipped item: he has to be in the band with skin index 1, and he has to go into Boost with the tapping and bring his drum track with him. The existing case asserts that for the session in which he is hired, and the new one asserts it for the next.

The pausing test shows that cash earned after the pause is lost when the app is killed, but says nothing of the tap count. With ten taps before the pause and ten after it, the statistic should be 20 before the kill and 10 after it. If cash and statistics were saved at different moments, this is where they would drift apart. I expect them to be written together, but that still has to be confirmed by running it.

The tutorial has a finished and an unfinished state. Once finished, a relaunch must not bring the comic or the tapping hand back, the level must stay 2 and the gems must stay at gems + 5. I deliberately assert nothing about the selecting hand there, because isCompleteForGroup takes a group number, so later groups probably exist and may point at something. For the player who leaves midway, I add that the tapping step is not repeated, that group 0 is still open, and that finishing it after the return pays the 5 gems.

The new cases walk the same menus as the old ones, so I pull those walks into a few helpers: hiring the drummer, unlocking the pick, opening the collectables, centring one of them. The lookups for the drummer and for the goal's label go there too, and Passive moves up to join them since the collectable cases now need it. Copying the long Run lines would be simpler today, but a renamed button would then have to be corrected in several places.

The refactoring must not weaken anything. The title "First Setlist" is currently asserted straight after the drag, with no wait, so the centring helper does not wait and callers that need a pause ask for it. The assertion that the pick is unlocked moves into the unlocking helper, and the one that the overlay is shown moves into the opening helper, so the new cases get both as well. The pick is now found by its item name, the way COL_SETLIST already is, because an object held from before a relaunch may no longer belong to the running game.

One alternative is a single long case that makes every kind of progress and relaunches once. It would run faster, but one early failure would hide all the later ones, and the goals, tips and encore would interfere with each other's balances. Each kind keeps its own case, or a second half of the case it already has. If one of them fails on its first run, the fault is in what the game saves, and the expectation should not be bent to fit it.

@@ -64,6 +64,57 @@
 		}
 	}
 
+	static float Passive(BonusManager.BonusType type)
+	{
+		return Singleton<BonusManager>.instance.GetPassiveValue(type);
+	}
+
+	/// <summary>The career goal the lower bar names.</summary>
+	static string Goal()
+	{
+		return Text(Singleton<GameController>.instance.lowerBar, "txt_label");
+	}
+
+	/// <summary>The drummer on the stage, null while none is hired.</summary>
+	static BandMember Drummer()
+	{
+		return Singleton<GameController>.instance.GetBandMember(PlayerItemManager.PlayerItemType.Drummer);
+	}
+
+	/// <summary>Gains the levels for DRUMMER_2, selects him and closes the menus.</summary>
+	void HireDrummer()
+	{
+		DebugPanel("btn_plus10_level");
+		Run("click btn_ok", "wait 1", "click tab_upgrade", "wait 1", "click btn_band", "wait 1", "click drummer", "wait 1");
+		CentreOn("BAND/drummer", "DRUMMER_2");
+		Run("click btn_select", "click btn_pull_down", "wait 1");
+	}
+
+	/// <summary>Gives tips until COL_PICK is unlocked; its reward is not collected yet.</summary>
+	void UnlockPick()
+	{
+		Collectable pick = Singleton<CollectableManager>.instance.GetItem("COL_PICK");
+		for (int i = 0; i < 10 && !pick.isUnlocked; i++)
+		{
+			DebugPanel("btn_plusTip");
+			Run("wait 5");
+		}
+		Assert.True(pick.isUnlocked);
+	}
+
+	CollectableOverlay OpenCollectables()
+	{
+		Run("click btn_menu", "wait 1", "click Collections", "wait 1");
+		Assert.True(Shown<CollectableOverlay>());
+		return Get<CollectableOverlay>();
+	}
+
+	/// <summary>Drags the overlay's carousel until the collectable sits at its centre.</summary>
+	void ShowCollectable(CollectableOverlay overlay, string itemName)
+	{
+		DragToCentre("scrollView", overlay.selectors.Find(selector => selector.item.itemName == itemName).transform);
+	}
+
 	/// <summary>The count the badge under a button shows, empty while the badge is hidden.</summary>
 	static string Badge(Component screen, string button)
 	{
@@ -141,14 +192,11 @@
 	{
 		Play();
 		GameController game = Singleton<GameController>.instance;
-		Assert.Null(game.GetBandMember(PlayerItemManager.PlayerItemType.Drummer));
-
-		DebugPanel("btn_plus10_level");
-		Run("click btn_ok", "wait 1", "click tab_upgrade", "wait 1", "click btn_band", "wait 1", "click drummer", "wait 1");
-		CentreOn("BAND/drummer", "DRUMMER_2");
-		Run("click btn_select", "click btn_pull_down", "wait 1");
-
-		BandMember drummer = game.GetBandMember(PlayerItemManager.PlayerItemType.Drummer);
+		Assert.Null(Drummer());
+
+		HireDrummer();
+
+		BandMember drummer = Drummer();
 		Assert.NotNull(drummer);
 		Assert.Equal(1, drummer.skinIndex);
 		Run("tap 30");
@@ -164,25 +212,35 @@
 		Assert.False(Emitting(game.player, "Guitar1_Idle(Clone)"));
 	}
 
+	// the hired drummer is back on the stage after a relaunch, in his outfit and playing
+	[Fact]
+	public void AHiredDrummerIsStillInTheBandAfterARelaunch()
+	{
+		Play();
+		HireDrummer();
+
+		Relaunch();
+		Run("wait 1");
+		Assert.Equal("DRUMMER_2", Equipped(PlayerItemManager.PlayerItemType.Drummer).itemName);
+		BandMember drummer = Drummer();
+		Assert.NotNull(drummer);
+		Assert.Equal(1, drummer.skinIndex);
+		Run("tap 30");
+		Assert.Equal(BandMember.CharacterState.Boost, drummer.state);
+		Assert.True(Playing("music_theme_1_drums_hi"));
+	}
+
 	// tips unlock a collectable; the overlay collects its reward once
 	[Fact]
 	public void TipsUnlockACollectableWhoseRewardTheOverlayCollects()
 	{
 		Play();
-		Collectable pick = Singleton<CollectableManager>.instance.GetItem("COL_PICK");
-		for (int i = 0; i < 10 && !pick.isUnlocked; i++)
-		{
-			DebugPanel("btn_plusTip");
-			Run("wait 5");
-		}
-		Assert.True(pick.isUnlocked);
-
-		Run("click btn_menu", "wait 1", "click Collections", "wait 1");
-		CollectableOverlay overlay = Get<CollectableOverlay>();
-		Assert.True(Shown<CollectableOverlay>());
-		DragToCentre("scrollView", overlay.selectors.Find(selector => selector.item.itemName == "COL_SETLIST").transform);
+		UnlockPick();
+
+		CollectableOverlay overlay = OpenCollectables();
+		ShowCollectable(overlay, "COL_SETLIST");
 		Assert.Equal("First Setlist", overlay.labelTitle.text);
-		DragToCentre("scrollView", overlay.selectors.Find(selector => selector.item == pick).transform);
+		ShowCollectable(overlay, "COL_PICK");
 		Run("wait 1");
 		Assert.Equal("Golden Pick", overlay.labelTitle.text);
 		float before = Singleton<BonusManager>.instance.GetPassiveValue(BonusManager.BonusType.BONUS_TIP_VALUE_PASSIVE);
@@ -194,12 +252,53 @@
 		System.IO.File.WriteAllText(System.IO.Path.Combine(saveFolder, "Collectables.csv"), System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources/Files/Collectables.csv"))
 			.Replace("REQ_TAPS,30,COL_REQ_TAPS", ",,"));
 		Relaunch();
-		Run("wait 1", "click btn_menu", "wait 1", "click Collections", "wait 1");
-		overlay = Get<CollectableOverlay>();
-		DragToCentre("scrollView", overlay.selectors.Find(selector => selector.item.itemName == "COL_SETLIST").transform);
+		Run("wait 1");
+		overlay = OpenCollectables();
+		ShowCollectable(overlay, "COL_SETLIST");
 		Run("wait 1");
 		Assert.Equal("First Setlist", overlay.labelTitle.text);
 		Assert.Equal("", overlay.labelReq.text);
+	}
+
+	// a collected reward still counts after a relaunch and is not offered again
+	[Fact]
+	public void ACollectedRewardIsKeptAndNotOfferedAgainAfterARelaunch()
+	{
+		Play();
+		UnlockPick();
+		float before = Passive(BonusManager.BonusType.BONUS_TIP_VALUE_PASSIVE);
+		ShowCollectable(OpenCollectables(), "COL_PICK");
+		Run("wait 1", "click OnCollect", "wait 1");
+
+		Relaunch();
+		Run("wait 1");
+		Assert.Equal(before + 0.1f, Passive(BonusManager.BonusType.BONUS_TIP_VALUE_PASSIVE), 4);
+		CollectableOverlay overlay = OpenCollectables();
+		ShowCollectable(overlay, "COL_PICK");
+		Run("wait 1");
+		Assert.Equal("Golden Pick", overlay.labelTitle.text);
+		Assert.False(overlay.buttonCollect.gameObject.activeSelf);
+	}
+
+	// a reward the player has not collected yet waits for him through a relaunch
+	[Fact]
+	public void AnUncollectedRewardWaitsThroughARelaunch()
+	{
+		Play();
+		UnlockPick();
+		float before = Passive(BonusManager.BonusType.BONUS_TIP_VALUE_PASSIVE);
+
+		Relaunch();
+		Run("wait 1");
+		Assert.True(Singleton<CollectableManager>.instance.GetItem("COL_PICK").isUnlocked);
+		Assert.Equal(before, Passive(BonusManager.BonusType.BONUS_TIP_VALUE_PASSIVE), 4);
+		CollectableOverlay overlay = OpenCollectables();
+		ShowCollectable(overlay, "COL_PICK");
+		Run("wait 1");
+		Assert.True(overlay.buttonCollect.gameObject.activeSelf);
+		Run("click OnCollect", "wait 1");
+		Assert.Equal(before + 0.1f, Passive(BonusManager.BonusType.BONUS_TIP_VALUE_PASSIVE), 4);
+		Assert.False(overlay.buttonCollect.gameObject.activeSelf);
 	}
 
 	// the goal's reward can be collected once it is met; the next goal follows
@@ -216,13 +315,34 @@
 		double gems = Gems;
 		Run("click Complete", "wait 3");
 		Assert.Equal(gems + 2, Gems);
-		Assert.Equal("Collect 2 tips", Text(Singleton<GameController>.instance.lowerBar, "txt_label"));
+		Assert.Equal("Collect 2 tips", Goal());
 		Assert.False(Get<StarPowerOverlay>().buttonCollect.gameObject.activeSelf);
-	}
-
-	static float Passive(BonusManager.BonusType type)
-	{
-		return Singleton<BonusManager>.instance.GetPassiveValue(type);
+
+		// a relaunch goes on with the next goal and does not pay the first one again
+		Relaunch();
+		Run("wait 3");
+		Assert.Equal(gems + 2, Gems);
+		Assert.Equal("Collect 2 tips", Goal());
+		Run("click btn_star_power", "wait 1");
+		Assert.Equal("Current goal", Get<StarPowerOverlay>().labelTaskTitle.text);
+		Assert.False(Get<StarPowerOverlay>().buttonCollect.gameObject.activeSelf);
+	}
+
+	// a goal met but not collected before quitting still pays after a relaunch
+	[Fact]
+	public void AMetCareerGoalCanStillBeCollectedAfterARelaunch()
+	{
+		Play();
+		Run("tap 10", "wait 1");
+		double gems = Gems;
+
+		Relaunch();
+		Run("wait 1", "click btn_star_power", "wait 1");
+		Assert.Equal("Completed!", Get<StarPowerOverlay>().labelTaskTitle.text);
+		Assert.Equal(gems, Gems);
+		Run("click Complete", "wait 3");
+		Assert.Equal(gems + 2, Gems);
+		Assert.Equal("Collect 2 tips", Goal());
 	}
 
 	// the encore starts the run over for encore points and boosts; gems stay; the boosts add up
@@ -251,6 +371,28 @@
 		Assert.Equal(0.2f, Passive(BonusManager.BonusType.BONUS_MERCH_SALE_RATE_PASSIVE), 4);
 	}
 
+	// the run an encore started is the one a relaunch returns to, with its points and boost
+	[Fact]
+	public void ARelaunchAfterAnEncoreKeepsTheNewRun()
+	{
+		Play();
+		DebugPanel("btn_plus10_level");
+		Run("click btn_ok", "wait 1");
+		double gems = Gems;
+		double points = Singleton<ResetManager>.instance.encorePoints;
+		Run("click tab_retire", "wait 1", "click btn_retire", "wait 1", "click OnReset", "wait 1");
+		double cash = Cash;
+
+		Relaunch();
+		Assert.Equal(1, Singleton<LessonManager>.instance.lessonLevel);
+		Assert.Equal(cash, Cash);
+		Assert.Equal(points, Singleton<CurrencyManager>.instance.GetCurrency(CurrencyManager.CurrencyType.RESET));
+		Assert.Equal(gems, Gems);
+		Assert.False(Singleton<PlayerItemManager>.instance.GetItem("BACKGROUND_2").isUnlocked);
+		Assert.Equal("BACKGROUND_1", Stage());
+		Assert.Equal(0.1f, Passive(BonusManager.BonusType.BONUS_TAP_PASSIVE), 4);
+	}
+
 	// below the encore level the retire button only explains the encore
 	[Fact]
 	public void RetiringBelowTheEncoreLevelOnlyExplains()
@@ -273,6 +415,15 @@
 		Assert.Equal(0, Stat(StatisticsManager.StatisticType.TAPS));
 		Assert.Equal(10, Stat(StatisticsManager.StatisticType.TAPS_ALLTIME));
 		Assert.Equal(1, Stat(StatisticsManager.StatisticType.RESETS_ALLTIME));
+
+		// both counts are saved as the encore left them and go on from there
+		Relaunch();
+		Assert.Equal(0, Stat(StatisticsManager.StatisticType.TAPS));
+		Assert.Equal(10, Stat(StatisticsManager.StatisticType.TAPS_ALLTIME));
+		Assert.Equal(1, Stat(StatisticsManager.StatisticType.RESETS_ALLTIME));
+		Run("tap 5", "wait 1");
+		Assert.Equal(5, Stat(StatisticsManager.StatisticType.TAPS));
+		Assert.Equal(15, Stat(StatisticsManager.StatisticType.TAPS_ALLTIME));
 	}
 
 	// quitting and starting again keeps cash, level, items and equipment
@@ -300,9 +451,11 @@
 		double cash = Cash;
 		Run("pause", "resume", "tap 10", "wait 3");
 		Assert.True(Cash > cash);
+		Assert.Equal(20, Stat(StatisticsManager.StatisticType.TAPS));
 
 		Launch();
 		Assert.Equal(cash, Cash);
+		Assert.Equal(10, Stat(StatisticsManager.StatisticType.TAPS));
 	}
 
 	// a fresh profile opens with the comic; Skip starts the tutorial; the next launch has none
@@ -333,6 +486,15 @@
 		Assert.Equal(2, Singleton<LessonManager>.instance.lessonLevel);
 		Assert.True(Singleton<TutorialForcedManager>.instance.isCompleteForGroup(0));
 		Assert.Equal(gems + 5, Gems);
+
+		// once finished it neither starts nor pays again
+		Relaunch();
+		Run("wait 5");
+		Assert.False(Shown<IntroComic>());
+		Assert.Null(Object.FindObjectOfType<TutorialForcedHandTap>());
+		Assert.True(Singleton<TutorialForcedManager>.instance.isCompleteForGroup(0));
+		Assert.Equal(2, Singleton<LessonManager>.instance.lessonLevel);
+		Assert.Equal(gems + 5, Gems);
 	}
 
 	// a player who leaves mid-tutorial is pointed at the same step on return
@@ -344,7 +506,15 @@
 		Relaunch();
 		Run("wait 1");
 		Assert.NotNull(Object.FindObjectOfType<TutorialForcedHandSelect>());
+		Assert.Null(Object.FindObjectOfType<TutorialForcedHandTap>());
+		Assert.False(Singleton<TutorialForcedManager>.instance.isCompleteForGroup(0));
+		double gems = Gems;
 		Run("click tab_upgrade", "wait 1", "click UpgradeLesson", "wait 1");
 		Assert.Equal(2, Singleton<LessonManager>.instance.lessonLevel);
+
+		// the rest of the tutorial pays its reward as it does without the break
+		Run("click btn_pull_down", "wait 5");
+		Assert.True(Singleton<TutorialForcedManager>.instance.isCompleteForGroup(0));
+		Assert.Equal(gems + 5, Gems);
 	}
 }
